The vehicle hide page works out which option was picked by comparing the radio button's visible caption with fixed Vietnamese text. Rewording, translating or retyping a caption therefore silently changes what gets chosen: the monitoring option starts to act as hiding every feature, and the TCDB option never switches on. Page markup should be able to state what each radio button in the two groups stands for, independently of its caption. Buttons that state nothing must keep working exactly as they do today, so existing markup needs no change.

Both radio-group handlers decide what the user meant by reading `e.CurrentItem.Text` and comparing it with a literal. In the hide-type group the literal is "Ẩn giám sát", and in the other group it is "Truyền TCĐB". The caption therefore does two jobs: it is what the user reads, and it is the only identifier the code has for the option. The comment in the TCDB handler already admits the consequence, that a change of the item's text leaves `IsTCDB` false for every selection.

The hide-type group fails in a worse way, because its two flags are opposites and every text that does not match falls on the `IsHideAllFeature` side. Suppose the caption becomes "Ẩn giám sát xe". Under the present lines the comparison is false, so picking that button sets `IsHideAllFeature` instead of `IsHideOnline`. Nothing throws and the button still looks selected. The user asks to hide monitoring, and the view model is told to hide everything.

What is missing is a way for the markup to say what a button means. I want that statement on the radio button itself, since that is the object the event hands over. An attached bindable property fits: the page declares `HideChoice`, markup can set it on any `SfRadioButton`, and the handlers read it from `e.CurrentItem`. Its type is a small enum, `VehicleHideChoice`, with one member for each side of each group and `Unspecified` as the default.

I considered making the two expected captions configurable on the page. That would allow a translation, but it keeps the comparison on display text and asks someone to hold two strings in step. A free-form string key would drop the dependence on captions, yet a misspelt key would fall silently to the other side, which is the weakness I am trying to remove. With an enum, a misspelt name in markup is not a valid value, so it should fail loudly instead of choosing the wrong flag.

Compatibility is decided by `Unspecified`. The helper `IsChoice` looks at the mark first. If there is none, it returns the same exact text comparison as now, with the same literal. If there is a mark, only the mark counts and the caption is ignored. An unmarked "Ẩn giám sát" button still sets `IsHideOnline` to true and `IsHideAllFeature` to false, and an unmarked button with any other text still goes the other way. The reworded "Ẩn giám sát xe" marked `HideOnline` now gives the first result, where its text alone would give the second.

The same holds in the other group. A button captioned "Send TCDB" does not equal "Truyền TCĐB", so today it leaves `IsTCDB` false; marked `TCDB`, it sets the flag to true. The reverse case matters too: a button marked `NoTCDB` that happens to carry the old caption counts as not sending, because an explicit statement should win over a guess. A mark that belongs to the other group, such as `TCDB` on a hide-type button, is simply not `HideOnline`, so it lands on the same side as any other non-matching item. I see no need for a special rule there.

There is one timing point. The mark is read when the selection event arrives, not when the page is built. If a button is checked in markup, the event could in principle fire before its mark has been assigned. Both handlers act only when the binding context is a `VehicleHideAddViewModel`, and the app registers this page for navigation with that view model, so the context probably arrives after the markup has loaded and such an early event is ignored. Whoever marks a button that is checked from the start should still confirm this.

Nothing on the view model side has to move. The handlers keep their names and signatures, they set the same flags, and the view model's own `page` field still refers to the same class. The additions are public because markup has to reach them, which makes the enum names something to keep stable once they are used. The comments describing the text match need rewording, because exact text becomes the fallback and not the rule. The markup itself can adopt the marks later, whenever a caption is due to change.

A test should pin the fallback first: unmarked buttons with the two known captions, and one with a different caption in each group, must set the flags as they do now. Then it should cover a marked button with an unrelated caption, and a button whose mark contradicts its caption, to fix the precedence. Going through the groups' selection events is the better route, since the handlers are private and the flags on the view model are what counts.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Xamarin.Forms page that gives its VehicleHideAddViewModel a reference to
- * itself and turns Syncfusion radio-group selections into boolean flags on that view model. While
- * the page is shown, Android's soft keyboard pans the window instead of resizing it.
+ * itself and turns Syncfusion radio-group selections into boolean flags on that view model. A radio
+ * button can be marked with the choice it stands for; unmarked ones are told apart by their text.
+ * While the page is shown, Android's soft keyboard pans the window instead of resizing it.
  */
 using BriviRel.Core.ViewModels;
 using Prism;
@@ -15,9 +16,36 @@
 
 namespace BriviRel.Core.Views
 {
+    // What a radio button on VehicleHideAddPage stands for, whatever its display text says.
+    public enum VehicleHideChoice
+    {
+        Unspecified,
+        HideOnline,
+        HideAllFeature,
+        TCDB,
+        NoTCDB
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VehicleHideAddPage : ContentPage
     {
+        // Attached to a radio button in XAML. While it is Unspecified, the button's text decides.
+        public static readonly BindableProperty HideChoiceProperty = BindableProperty.CreateAttached(
+            "HideChoice",
+            typeof(VehicleHideChoice),
+            typeof(VehicleHideAddPage),
+            VehicleHideChoice.Unspecified);
+
+        public static VehicleHideChoice GetHideChoice(BindableObject view)
+        {
+            return (VehicleHideChoice)view.GetValue(HideChoiceProperty);
+        }
+
+        public static void SetHideChoice(BindableObject view, VehicleHideChoice value)
+        {
+            view.SetValue(HideChoiceProperty, value);
+        }
+
         public VehicleHideAddPage()
         {
             InitializeComponent();
@@ -46,13 +74,24 @@
             (Xamarin.Forms.Application.Current).On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
         }
 
+        // A marked item is judged by its mark alone; an unmarked one by its exact display text.
+        private static bool IsChoice(SfRadioButton item, VehicleHideChoice choice, string text)
+        {
+            VehicleHideChoice marked = GetHideChoice(item);
+            if (marked == VehicleHideChoice.Unspecified)
+            {
+                return item.Text == text;
+            }
+            return marked == choice;
+        }
+
         private void groupHideType_CheckedChanged(object sender, Syncfusion.XForms.Buttons.CheckedChangedEventArgs e)
         {
             if (this.BindingContext is VehicleHideAddViewModel viewModel)
             {
-                // The two flags are always set as opposites: the item with exactly this text sets
-                // IsHideOnline, and any other item sets IsHideAllFeature.
-                if (e.CurrentItem.Text == "Ẩn giám sát")
+                // The two flags are always set as opposites: the item marked HideOnline, or unmarked
+                // with exactly this text, sets IsHideOnline, and any other item sets IsHideAllFeature.
+                if (IsChoice(e.CurrentItem, VehicleHideChoice.HideOnline, "Ẩn giám sát"))
                 {
                     viewModel.IsHideOnline = true;
                     viewModel.IsHideAllFeature = false;
@@ -69,9 +108,9 @@
         {
             if (this.BindingContext is VehicleHideAddViewModel viewModel)
             {
-                // The match is on exact display text, so if the item's text in the XAML changes,
-                // every selection leaves IsTCDB false.
-                if (e.CurrentItem.Text == "Truyền TCĐB")
+                // An unmarked item is matched on exact display text, so mark it as TCDB in the XAML
+                // before changing its text; otherwise every selection leaves IsTCDB false.
+                if (IsChoice(e.CurrentItem, VehicleHideChoice.TCDB, "Truyền TCĐB"))
                 {
                     viewModel.IsTCDB = true;
                 }
